When a drop misses the target, the toy jumps straight back to its resting spot in a single frame. Next to the eased slides used after a hit, this looks abrupt. I want an option for a short, smooth slide back to the origin after a miss, with a length that can be set per toy. A length of zero should keep today's instant snap. Starting a new drag should take over cleanly from a slide that is still running.

Today `OnDragEnd` has two outcomes. If the toy ends within 0.1 world units of `mTarget`, it is reparented, slides with a `TweenPosition`, and later tweens back to `mParent` over 0.7 seconds. Any other drop hits the `else` branch, which only sets `transform.localPosition = Vector3.zero`. A near miss therefore teleports, while a hit always animates. The gap is simply that the miss path has no animation.

I want a public float on the component, the miss-return length in seconds, that can be set in the inspector. It defaults to 0, and 0 means the current branch runs unchanged. Toys created through `PetItem<PetPlayItem>` for the "Ball" entry keep behaving as they do now until someone opts in. When the value is positive, I add a fresh `TweenPosition` the same way the hit path builds `tp1`: style Once, from the current local position, to zero, then destroy itself in `AddOnFinished`. I prefer this over reusing the component from `GetComponent<TweenPosition>()`, because the hit branch reconfigures that tween with fixed from/to values, and sharing it would mean saving and restoring its settings. A throwaway tween that cleans itself up already has a pattern in this file.

The edge case that needs care is a second drag starting while the miss slide is still running. The base drag code moves the transform, and a live tween would keep pulling it toward zero against the player's finger. So I keep a reference to the running slide. At the top of `OnDragStart` I disable it and destroy it. Disabling matters because `Destroy` is deferred to the end of the frame, while a disabled behaviour stops updating at once. The finished callback clears the reference only if it still points at that same tween, so an old callback cannot wipe out a newer slide. A hit drop reached from a fresh drag sees no leftover slide, because it was removed at drag start or has already destroyed itself.

Some examples. Say the toy is dropped at local position (120, 40, 0) and is farther than 0.1 from the target. With the value at 0, the toy is at (0, 0, 0) in the same frame, exactly as before. With the value at 0.3, it eases from (120, 40, 0) to (0, 0, 0) over 0.3 seconds and the extra component then removes itself. If the player grabs it again at 0.15 seconds, the slide stops where it is and the drag continues from that point.

Nothing else in the hit path changes. The 0.1 threshold, the 2.5-second delay, the `fxAiXin` toggling and the guide calls stay as they are. A test should check three things. A value of 0 snaps the toy in one frame. A positive value leaves no extra `TweenPosition` on the object once the slide finishes. A drag started mid-slide leaves the transform under drag control only.

@@ -11,9 +11,19 @@
 {
     public Transform mParent;
     public Transform mTarget;
+    // Seconds a missed drop takes to slide back to its local origin; 0 snaps it back at once.
+    public float mMissReturnDuration = 0f;
+    TweenPosition mMissTween;
     protected override void OnDragStart()
     {
         base.OnDragStart();
+        // A new drag takes over from an unfinished miss-return slide.
+        if (mMissTween != null)
+        {
+            mMissTween.enabled = false;
+            Destroy(mMissTween);
+            mMissTween = null;
+        }
         if (NoviceGuidePanel.Instance.GetLevelSturt(20))
         {
             // Index is set before OnClickGoToNextButton is called, so that handler reads the new
@@ -67,6 +77,21 @@
                 tp1.PlayForward(); //播放动画
             }), 2.5f, "");
         }
+        else if (mMissReturnDuration > 0f)
+        {
+            TweenPosition back = gameObject.AddComponent<TweenPosition>();
+            back.style = UITweener.Style.Once;
+            back.from = transform.localPosition;
+            back.to = Vector3.zero;
+            back.duration = mMissReturnDuration;
+            back.AddOnFinished(() =>
+            {
+                if (mMissTween == back) mMissTween = null;
+                Destroy(back);
+            });
+            mMissTween = back;
+            back.PlayForward();
+        }
         else
         {
             transform.localPosition = Vector3.zero;
